When a virtual machine has several IP addresses, the search for an SSH session address settles on whichever one happens to record a successful login last in the first poll where any succeeds. A deployment that needs a particular network, such as management, cannot say so and may continue on the wrong address. Let callers optionally state which addresses they prefer and how long to hold out for them, two minutes by default. After that, any working address is acceptable, with a warning. A hold-out period that is negative or not shorter than the whole search is rejected. Callers that state no preference must see no difference.

The search polls every 5 seconds for up to 10 minutes. In each poll it turns every parsed address into a connection attempt, waits for all of them, and then asks only whether SshSessionIpAddress is set. The first round in which anything accepts a login therefore ends the search, and nothing in that decision looks at which address it was.

Two separate things can produce the wrong answer. The first is order within a round: each successful attempt assigns SshSessionIpAddress unconditionally, and the comment above the return says outright that the last assignment wins. The second is order across rounds: an address that answers early ends the polling before a better one has been reported at all.

This matters because the value is not merely informative. The VmWare, Nutanix and Libvirt deployments hand SshSessionIpAddress to the step that configures the virtual machine, so an address on an unsuitable network is carried into that work. The login itself succeeds, so nothing at this point would tell the operator that the choice was accidental.

Take a machine with address A, which the caller does not want, and address B, which it does. Suppose only A is reported at the first poll and B appears 40 seconds later. Under the present lines A is tried at once, accepts, SshSessionIpAddress becomes A, the condition returns true and B is never considered. With a preference for B and the default period, A is held back, nothing is queued in the first rounds, and the first poll that sees B accept a login records B.

Now suppose both are reported and both accept, but A's attempt finishes last. Today B is assigned and then overwritten, so the result is A. With the preference in place, even after the period has run out and both are tried together, the later success of A leaves B where it is. If A finishes first instead, B replaces it, so the outcome no longer depends on timing between the two groups.

Sorting the addresses before they are queued looks cheaper, but it would not help. The result depends on which attempt assigns last rather than on which is queued first, and sorting does nothing about an address that has not been reported yet. Having the caller filter its own address list is closer, but then a preferred address that never comes up would mean a full timeout, although another address works perfectly well.

So I want a preference and not a restriction. The caller passes a predicate over the address text, and for a limited period only matching addresses are tried. Once that period is over, everything is tried, with matching addresses still winning inside a round. I use a predicate because the caller knows what identifies its network, whereas this step has only the address to go on. It receives the AsString form, the same text that is given to the SSH client and stored in the property.

I measure the period from the start of the search and not from the first successful login on a less wanted address. Counting from the first login could push the fallback past the 10-minute limit: a login at nine and a half minutes plus a two-minute wait would end in DiagnosticsException with a usable address in hand. Measuring from the start also means there is no need to log in repeatedly to an address we are not ready to accept. A Stopwatch suits this, since a change of the system clock does not affect it.

The period has to end before the search does, otherwise the fallback could never happen. The constructor therefore rejects a negative period, and one equal to or longer than the search timeout, with ArgumentOutOfRangeException. The 10 minutes become a shared value so that the check and the job cannot drift apart. A period just short of the limit is still legal, yet it may leave too little time for a final round, so the constructor remarks ask for some room. Zero is useful too: it means no waiting, only precedence within a round.

For callers that state nothing, I treat every address as preferred. The filter then keeps all of them in their reported order, the recording rule always overwrites, and the fallback warning cannot fire. That leaves last-assignment-wins exactly as it is, which is deliberate: changing the tie-break for existing deployments is a different decision. The new constructor parameters come last and are optional, so the existing construction calls still compile. A period passed without a preference has no effect beyond being validated.

Recording now reads the property before writing it, so it becomes a check followed by an assignment. Attempts in a round may well run at the same time, and without a lock two successes could both see null and the unwanted one could write last. A small lock around the decision closes that gap. The poll reads the property only after WaitCompletion, so a fallback recorded moments before a preferred address in the same round does not end the search by itself.

During the hold-out period a poll may have addresses and still queue nothing. That is the same empty case the existing comment describes for no valid addresses: the condition stays false and the next poll tries again. The comment needs rewording, because the cause is now broader. I also log at debug level which addresses are postponed, since a silent wait beside a list of reported addresses would be puzzling. Settling for a non-preferred address gets a warning, as the operator should know the preference was not met.

The timeout path keeps its exception and codes, and credentials are still read when each attempt is invoked. Two preferred addresses that both succeed are still settled by whichever assigns last. I leave that alone because a yes-or-no preference gives no grounds for ranking them, and a caller that needs exactly one can write a narrower predicate.

Tests should pin the default first: with no preference, a single accepting address is recorded in the first round. Then, with a preference, an accepting non-preferred address must not be attempted during the period, and must be recorded once the period is over. With a zero period and both addresses accepting, the preferred one must win whichever attempt finishes first. Finally, a negative period and one of exactly 10 minutes must both be refused, while zero must be accepted.

@@ -5,6 +5,8 @@
  * parse, and queues one connection attempt per address through JobQueueProcessor. Each attempt
  * opens and then disposes an SSH client, recording the address on success and logging failures as
  * warnings. Polling ends once an address is recorded; on timeout a DiagnosticsException is thrown.
+ * A caller can mark some addresses as preferred: for a limited period from the start only those are
+ * tried, and afterwards a preferred address still wins over any other accepted in the same poll.
  */
 using Daldario.Unix.Ssh.Exceptions;
 using Daldario.Viis.Hypervisors.Common;
@@ -18,6 +20,7 @@
 using Daldario.VIIS.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldario.Viis.Hypervisors.Common.Extensions;
 
@@ -36,6 +39,18 @@
         private readonly Func<ISettingsProvider, CredentialSettings> _getCredentialSettings;
         private readonly ISshClientFactory _sshClientFactory;
         private readonly IComponentLogger _logger;
+        /// <summary>
+        /// Null when the caller has no preference; every address then counts as preferred.
+        /// </summary>
+        private readonly Func<string, bool> _isPreferredIpAddress;
+        private readonly TimeSpan _preferredIpAddressPeriod;
+        /// <summary>
+        /// Guards the choice between addresses, because attempts of one poll may finish together.
+        /// </summary>
+        private readonly object _sshSessionIpAddressLock = new object();
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultPreferredIpAddressPeriod = TimeSpan.FromMinutes(2);
+
         /// <inheritdoc/>
         public string Name => nameof(SearchForSshSessionIpAddressStep);
 
@@ -51,21 +66,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchForSshSessionIpAddressStep"/> class.
         /// </summary>
+        /// <remarks>
+        /// When isPreferredIpAddress is given, only the addresses it accepts are tried during
+        /// preferredIpAddressPeriod (2 minutes by default), counted from the start of the search.
+        /// After that any address will do. The period must be shorter than the search itself and
+        /// should leave enough time to try the remaining addresses.
+        /// </remarks>
         public SearchForSshSessionIpAddressStep(
             Func<IEnumerable<string>> getVirtualMachineIpAddresses,
             Func<ISettingsProvider, CredentialSettings> getCredentialSettings,
             ISshClientFactory sshClientFactory,
-            IComponentLogger parentComponentLogger)
-        {
+            IComponentLogger parentComponentLogger,
+            Func<string, bool> isPreferredIpAddress = null,
+            TimeSpan? preferredIpAddressPeriod = null)
+        {
+            if (preferredIpAddressPeriod < TimeSpan.Zero || preferredIpAddressPeriod >= SearchTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredIpAddressPeriod),
+                    preferredIpAddressPeriod,
+                    $"The period must not be negative and must be shorter than {SearchTimeout}.");
+            }
+
             _getVirtualMachineIpAddresses = getVirtualMachineIpAddresses;
             _getCredentialSettings = getCredentialSettings;
             _sshClientFactory = sshClientFactory;
             _logger = parentComponentLogger.CreateChildLogger(GetType());
+            _isPreferredIpAddress = isPreferredIpAddress;
+            _preferredIpAddressPeriod = preferredIpAddressPeriod ?? DefaultPreferredIpAddressPeriod;
         }
 
         /// <inheritdoc/>
         public IJob Run(ISettingsProvider settingsProvider)
         {
+            var searchStopwatch = Stopwatch.StartNew();
+
             return WaitForConditionJobEx.Start(
                 "Search for SSH session IP address",
                 checkCondition: () =>
@@ -88,10 +123,12 @@
 
 		    _logger.Debug(SvmInfoTextProvider.GetSvmIpAddressLogString(virtualMachineIpAddresses.JoinToString(", ")));
 
+                    var ipAddressesToTry = SelectIpAddressesToTry(virtualMachineIpAddresses, searchStopwatch.Elapsed);
+
                     // Each entry is a factory, so an attempt starts only when JobQueueProcessor
                     // invokes it. The credentials are also read from the settings provider at that
                     // moment.
-                    var tryEstablishConnectionJobs = virtualMachineIpAddresses.Select<HostAddress, Func<IJob>>(
+                    var tryEstablishConnectionJobs = ipAddressesToTry.Select<HostAddress, Func<IJob>>(
                         (proposedSshSessionIpAddress) =>
                         {
                             return () => TryEstablishConnection(
@@ -102,19 +139,75 @@
 
                     var connectionAttemptsJob = JobQueueProcessor.Start(tryEstablishConnectionJobs, _logger);
                     // Blocks this poll until every attempt has finished, so the check below sees
-                    // all results of this round. With no valid addresses nothing is queued, and
+                    // all results of this round. With no address to try nothing is queued, and
                     // the condition stays false.
                     connectionAttemptsJob.WaitCompletion();
 
-                    // If several addresses succeed, the property holds whichever attempt assigned
-                    // it last.
-                    return SshSessionIpAddress != null;
+                    if (SshSessionIpAddress == null)
+                    {
+                        return false;
+                    }
+
+                    if (!IsPreferredIpAddress(SshSessionIpAddress))
+                    {
+                        _logger.Warn("No preferred IP address accepted an SSH session, using: " + SshSessionIpAddress);
+                    }
+
+                    return true;
                 },
                 getExceptionToThrowOnTimeout: () => new DiagnosticsException(
                     ProblemCodes.GetSessionIpAddressFailed,
                     RecommendationCodes.CheckConfiguration),
-                timeout: TimeSpan.FromMinutes(10),
+                timeout: SearchTimeout,
                 pollInterval: TimeSpan.FromSeconds(5));
+        }
+
+        private bool IsPreferredIpAddress(string ipAddress)
+        {
+            return _isPreferredIpAddress == null || _isPreferredIpAddress(ipAddress);
+        }
+
+        /// <summary>
+        /// Leaves out the addresses that are not preferred until the preferred period is over.
+        /// </summary>
+        private IEnumerable<HostAddress> SelectIpAddressesToTry(IEnumerable<HostAddress> ipAddresses, TimeSpan elapsed)
+        {
+            if (elapsed >= _preferredIpAddressPeriod)
+            {
+                return ipAddresses;
+            }
+
+            var postponedIpAddresses = ipAddresses
+                .Select(ip => ip.AsString)
+                .Where(ip => !IsPreferredIpAddress(ip))
+                .ToList();
+
+            if (postponedIpAddresses.Count > 0)
+            {
+                _logger.Debug("Waiting for a preferred IP address, not trying yet: " +
+                              string.Join(", ", postponedIpAddresses));
+            }
+
+            return ipAddresses.Where(ip => IsPreferredIpAddress(ip.AsString)).ToList();
+        }
+
+        /// <summary>
+        /// Stores an address that accepted a login. A preferred address is never replaced by one
+        /// that is not; otherwise the attempt that finishes last wins.
+        /// </summary>
+        private void RecordSshSessionIpAddress(string ipAddress)
+        {
+            lock (_sshSessionIpAddressLock)
+            {
+                if (SshSessionIpAddress != null
+                    && IsPreferredIpAddress(SshSessionIpAddress)
+                    && !IsPreferredIpAddress(ipAddress))
+                {
+                    return;
+                }
+
+                SshSessionIpAddress = ipAddress;
+            }
         }
 
         private IJob TryEstablishConnection(string virtualMachineIpAddress, CredentialSettings virtualMachineConnectionCredentials)
@@ -141,7 +234,7 @@
                             _logger,
                             1u);
                         // Reached only when GetConnected returned without throwing.
-                        SshSessionIpAddress = virtualMachineIpAddress;
+                        RecordSshSessionIpAddress(virtualMachineIpAddress);
                     }
                     catch (SshException ex)
                     {
